Removing all map marks that belong to one sub-data parent does far too much work: for every matching mark it walks every list in the key index again, so the cost grows with marks times lists. It should go through those lists once per removal, however many marks match. The key index must also hold no reference to a removed mark afterwards; today, if a list contains the same mark twice, one copy survives. Marks of other parents, the remaining indices and the table itself should end up as they do now, and a parent without marks should still change nothing.

`RemoveBySubDataParentId` does its index cleanup inside the loop that looks for matching marks. As soon as one mark has the right parent id, the code walks all of `Entry.mapMarkKeyToIndexesDict`, asks each list whether it contains the key, and on a hit calls `Remove`, which searches the same list a second time. For a `KrakenWaypoint` mark it also walks `Entry.krakenWaypointToWaypointsIndexDict` from start to end. None of this is shared between marks, although they all leave for the same reason in the same call.

The cause is ordering. When the first match is handled, the code does not yet know which other marks will go, so it can only clean up for that one. Suppose a parent owns 300 marks and the key index holds 1000 lists. The present code runs 300 times 1000, so 300,000 linear `Contains` searches, most of which probably find nothing. If the complete set of keys is known before the index is touched, the same job is 1000 list passes, each testing its elements against a hash set.

There is also a correctness gap in the key index. `List<ulong>.Remove` takes out only the first occurrence. With a list of 5, 7, 5 and mark 5 being removed, the present lines leave 7, 5, so the index still points at a mark that is about to vanish from the table. With `RemoveAll` against the set of removed keys the list ends as 7. I have to check whether lists with repeats ever arise in practice, but nothing in a plain list prevents them, and a leftover key for a deleted mark is never useful.

So I split the method into phases. The loop over the table only collects: the matching pairs, their keys in a `HashSet<ulong>`, and separately the keys whose type is `KrakenWaypoint`. Then come one pass over the key index, one pass over the waypoint sets, a loop over the collected marks for the type index and the secondary indices, and finally the deletion from the table. Collecting first also keeps the existing rule that a `Dictionary` is not modified while it is being enumerated, so the comment there now gives both reasons.

The obvious alternative is to keep a permanent map from parent id to mark keys in the table, which would avoid scanning the table as well. I don't want that here. The class derives from `Dictionary<ulong, SubLevelMapMarkData>`, whose `Add`, `Remove` and indexer are not virtual, so any caller can change the contents without such a map noticing. It would also add state to a type marked `[Serializable]`. A single scan of the table is cheap next to the repeated index walks, and sets that live only for the duration of the call cannot go stale.

The waypoint sets need a little care. Today only marks of type `KrakenWaypoint` are taken out of them, so I keep a second set and pass that one to `ExceptWith`, not the full key set. The pass runs only when that set is non-empty, which means a parent without such marks still never touches this dictionary. The number of hash lookups stays about the same here; what goes away is enumerating the outer dictionary again for each waypoint. Only the inner sets shrink, and the outer entries stay where they are, as before.

The type index and `Entry.RemoveMapMarkFromSecondaryIndices` remain per mark, because both need the mark's own data and the type check already goes straight to one bucket. What differs is timing: the secondary call now happens once the key lists and waypoint sets are clean for the whole batch, while the marks themselves are still in the table. I expect that method to work only from the key and data it receives, but that deserves a look before merging.

A parent with no marks needs an explicit exit. The present code reaches no index in that case, since all of the work sits behind the parent id comparison. Without an early return the new key index pass would run for nothing, so the method returns when nothing was collected.

Tests should pin down the outcome, not the number of passes. I would fill a table with two parents, put marks of both into shared key lists, remove one parent, and check that only the other's keys remain, in their former order. Further cases are a list with a repeated key, a mix of waypoint and other types where a non-waypoint key sitting in a waypoint set stays there, a mark whose type has no bucket in the type index, and an unknown parent id that leaves the table and all indices untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds sub-level map-mark data keyed by ulong id, and can absorb another table or drop every
  * entry that shares a parent id. Merging overwrites on key collisions. RemoveBySubDataParentId
- * first removes each matching key from the Entry index dictionaries, then deletes those entries
- * from the table.
+ * collects the matching keys, clears them from the Entry index dictionaries as one batch, then
+ * deletes those entries from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,44 +40,52 @@
 
 	public void RemoveBySubDataParentId(ulong subDataParentId)
 	{
-		// Keys are collected and removed after the loop, because removing from a Dictionary while
-		// enumerating it throws.
-		List<ulong> list = new List<ulong>();
+		// Matching marks are collected before anything is removed, so that the indices are swept once
+		// for the whole batch, and because removing from a Dictionary while enumerating it throws.
+		List<KeyValuePair<ulong, SubLevelMapMarkData>> removedMarks = new List<KeyValuePair<ulong, SubLevelMapMarkData>>();
+		HashSet<ulong> removedKeys = new HashSet<ulong>();
+		HashSet<ulong> removedKrakenWaypoints = new HashSet<ulong>();
 		foreach (KeyValuePair<ulong, SubLevelMapMarkData> current in this)
 		{
 			if (current.Value.subDataParentId != subDataParentId)
 			{
 				continue;
 			}
-			list.Add(current.Key);
-			foreach (KeyValuePair<ulong, List<ulong>> current2 in Entry.mapMarkKeyToIndexesDict)
+			removedMarks.Add(current);
+			removedKeys.Add(current.Key);
+			if (current.Value.mapMarkType == MapMarkType.KrakenWaypoint)
 			{
-				if (current2.Value.Contains(current.Key))
-				{
-					current2.Value.Remove(current.Key);
-				}
+				removedKrakenWaypoints.Add(current.Key);
 			}
+		}
+		if (removedMarks.Count == 0)
+		{
+			return;
+		}
+		foreach (KeyValuePair<ulong, List<ulong>> current2 in Entry.mapMarkKeyToIndexesDict)
+		{
+			current2.Value.RemoveAll(removedKeys.Contains);
+		}
+		// Only KrakenWaypoint marks are removed from the waypoint sets in
+		// krakenWaypointToWaypointsIndexDict.
+		if (removedKrakenWaypoints.Count > 0)
+		{
+			foreach (KeyValuePair<ulong, KeyValuePair<ulong, HashSet<ulong>>> current3 in Entry.krakenWaypointToWaypointsIndexDict)
+			{
+				current3.Value.Value.ExceptWith(removedKrakenWaypoints);
+			}
+		}
+		foreach (KeyValuePair<ulong, SubLevelMapMarkData> current in removedMarks)
+		{
 			// The type is checked before indexing, so a mark type with no entry here is skipped
 			// rather than looked up.
 			if (Entry.mapMarkTypeToAnyIndexDict.Contains(current.Value.mapMarkType) && Entry.mapMarkTypeToAnyIndexDict[current.Value.mapMarkType].Contains(current.Key))
 			{
 				Entry.mapMarkTypeToAnyIndexDict[current.Value.mapMarkType].Remove(current.Key);
 			}
-			// Only KrakenWaypoint marks are removed from the waypoint sets in
-			// krakenWaypointToWaypointsIndexDict.
-			if (current.Value.mapMarkType == MapMarkType.KrakenWaypoint)
-			{
-				foreach (KeyValuePair<ulong, KeyValuePair<ulong, HashSet<ulong>>> current3 in Entry.krakenWaypointToWaypointsIndexDict)
-				{
-					if (current3.Value.Value.Contains(current.Key))
-					{
-						current3.Value.Value.Remove(current.Key);
-					}
-				}
-			}
 			Entry.RemoveMapMarkFromSecondaryIndices(current.Key, current.Value);
 		}
-		foreach (ulong item in list)
+		foreach (ulong item in removedKeys)
 		{
 			Remove(item);
 		}
